The steps for changing over from one task log to the next exist twice in the update logger: once for ordinary log lines and once for version-file details. The two copies must stay identical by hand. If one changes without the other, the same update could land in a different log depending on which call arrives first. The version-file path also builds a task status only to feed a decision that does not depend on it. Please make the change-over exist once, with public methods, log contents and the moment of switching all staying as they are.

Two methods of UpdateLogger can change the open log: WriteLogLine and SchrijfVersionFileInfoToLog. Each asks IsLogWissel whether a change is needed, and on a yes each calls VerlaatLog on the current _headerLog and then assigns the result of OpenLog to that same field. Apart from the names of the locals, the two sequences are the same. The file's opening comment even describes them as one behaviour shared by both methods, so the code repeats what the description treats as a single rule.

The order inside that sequence matters. The old header has to be left before the field gets its new value, and the field has to be assigned from OpenLog even if that yields null, which is why SchrijfVersionFileInfoToLog tests _headerLog right afterwards. A rule like this is easy to get right once and easy to let drift in a second copy. In the rest of the program UpdateCore uses both routes on the same logger, sending milestone lines through SchrijfLogRegelToLog and version details through the static SchrijfVersionFileInfoToLog, so a difference between the two would show up within one running task.

There is a second oddity in the same place. SchrijfVersionFileInfoToLog declares updateStatus as milestone, and the only thing it does with it is pass it to IsLogWissel. The summary on IsLogWissel names an absent log, an ended log and a mismatch of update key or task type as reasons to switch, and says nothing of status. The parameter therefore suggests a dependency that probably never existed. Dropping it is self-checking, because if the body did read status it would no longer compile.

I put the sequence in one private method, WisselLog, placed directly after VerlaatLog. It takes the update key, the task type, the route and isManual, works on _headerLog itself, and returns whether a switch was made. The return value is for WriteLogLine, which keeps its isLogWissel local under the same name; the rest of that method probably still distinguishes a freshly opened log from one that was already open. SchrijfVersionFileInfoToLog has no use for the answer and ignores it.

I considered having SchrijfVersionFileInfoToLog go through WriteLogLine with a milestone status, since that also switches logs. It would be wrong here: WriteLogLine goes on to work out a detail path and would do more than record version details on the header. Moving the switch into IsLogWissel itself is no better, because a method that reads as a question would then close and open logs. A separate method with its own name keeps the question and the action apart.

Take a first call with _headerLog null and a valid update key. Under the present lines IsLogWissel answers true, VerlaatLog receives null, and _headerLog gets whatever OpenLog returns; isLogWissel is true. With WisselLog the same calls run in the same order with the same arguments, and it returns true. Now take a second call for the same update and task while that log is still running. Today the answer is false, neither VerlaatLog nor OpenLog runs, and _headerLog stays as it is. WisselLog does precisely that and returns false.

Null keys need no new handling. WriteLogLine only reaches the switch when updateInfo is not null, and SchrijfVersionFileInfoToLog tests both statusInfo and statusInfo.UpdateInfo first. Those guards stay where they are. The three locals that copied properties from statusInfo existed for the switch alone, so the properties can be passed straight to WisselLog. All signatures that callers use remain the same, and the opening comment needs new wording because the two methods no longer consult IsLogWissel directly.

A test should pin down that both entry points switch alike. With a log open for one task type, a version-file status for another type should leave that log and open a new one, just as a log line does. A following milestone line for the same key and type should then stay in the log the version-file call opened. The reverse order deserves the same check. Such a test probably needs a temporary root directory and a stand-in for IUpdateCore, since opening a log touches the disk.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one open task log: an XmlLogHeader for its summary and a detail text file in
  * LogCurrent. Both are replaced when a line arrives for another update or task, or after the
- * current task has ended. WriteLogLine and SchrijfVersionFileInfoToLog use IsLogWissel to decide
- * whether to close the current log with VerlaatLog and open another with OpenLog. They then append
+ * current task has ended. WriteLogLine and SchrijfVersionFileInfoToLog both go through WisselLog,
+ * which closes the current log with VerlaatLog and opens another with OpenLog if needed. They append
  * detail lines and update the header's counts and end state. Bug-report and exception writes only
  * add to a log that is already open and never open one.
  */
@@ -97,7 +97,7 @@
         /// returns true when no log is open, when the open log has ended, or when that log does not
         /// match the update key and task type. Otherwise it returns false.
         /// </summary>
-        private bool IsLogWissel(XmlLogHeader curHeader, IPackageUpdateKey updateInfo, enumUpdateTaskType taak, enumUpdateTaskStatus status)
+        private bool IsLogWissel(XmlLogHeader curHeader, IPackageUpdateKey updateInfo, enumUpdateTaskType taak)
         {
             bool result = false;
             if (updateInfo == null)
@@ -184,6 +184,21 @@
                 LeaveCurrentLog(isManual);
             }
         }
+        /// <summary>
+        /// The only place where the open log is replaced: when IsLogWissel asks for it, the current
+        /// log is left first and then another is opened. Returns true when a switch was made, even
+        /// if OpenLog returned no header.
+        /// </summary>
+        private bool WisselLog(IPackageUpdateKey updateInfo, enumUpdateTaskType taak, enumUpdateRoute route, bool isManual)
+        {
+            bool isLogWissel = IsLogWissel(_headerLog, updateInfo, taak);
+            if (isLogWissel)
+            {
+                VerlaatLog(_headerLog, isManual);
+                _headerLog = OpenLog(updateInfo, taak, route, isManual);
+            }
+            return isLogWissel;
+        }
         #endregion private LoggerArchiver
         #region public properties Logger
         /// <summary>
@@ -247,12 +262,7 @@
         {
             if (updateInfo != null)
             {
-                bool isLogWissel = IsLogWissel(_headerLog, updateInfo, taak, status);
-                if (isLogWissel)
-                {
-                    VerlaatLog(_headerLog, isManual);
-                    _headerLog = OpenLog(updateInfo, taak, updateRoute, isManual);
-                }
+                bool isLogWissel = WisselLog(updateInfo, taak, updateRoute, isManual);
 
                 //DetaiLog
                 _detailLog = CreateDetailLogPad(_headerLog, _detailLog);
@@ -373,17 +383,7 @@
         {
             if (statusInfo != null && statusInfo.UpdateInfo != null)
             {
-                enumUpdateTaskStatus updateStatus = enumUpdateTaskStatus.milestone;
-                IPackageUpdateKey updateInfo = statusInfo.UpdateInfo;
-                enumUpdateTaskType updateTaskType = statusInfo.UpdateTaskType;
-                enumUpdateRoute updateRoute = statusInfo.UpdateRoute;
-                bool isLogWissel = IsLogWissel(_headerLog, updateInfo, updateTaskType, updateStatus);
-
-                if (isLogWissel)
-                {
-                    VerlaatLog(_headerLog, isManual);
-                    _headerLog = OpenLog(updateInfo, updateTaskType, updateRoute, isManual);
-                }
+                WisselLog(statusInfo.UpdateInfo, statusInfo.UpdateTaskType, statusInfo.UpdateRoute, isManual);
                 if (_headerLog != null)
                 {
                     _headerLog.SetVersionFileInfo(statusInfo.VersionID, statusInfo.IsPatch, statusInfo.TargetVersion, statusInfo.DownloadSize, true);
